The level-failed screen reacts to presses from its very first frame, while the panels are still animating in. A tap left over from driving can hit home or retry as it sweeps across the screen and leave the screen before the player has seen it. A single press can also trigger more than one button: if it falls inside two button rectangles, both actions run, for example going to the menu and opening the store. Presses should only count once every button has landed, and each press should do at most one thing.

Update polls Input.GetMouseButtonDown(0) every frame and passes the press position to MovementControl from the first frame the screen exists. MovementControl asks each GUITexture for its current screen rectangle and tests the point against it. It does this for home, retry and mgames with three independent if statements, so every one of them is evaluated for every press.

Start sets up the timing. Home and retry wait 1.0 s and then move for 0.75 s, so they land at 1.75 s. Mgames waits 1.2 s and moves for 0.75 s, so it lands at 1.95 s. The crashboard and title finish earlier. During that first second or two, GetScreenRect returns wherever each button happens to be at that moment. A button in flight is therefore live along its whole path, wherever the scene places it at the start. The player has just lost control of the car and is probably still tapping. A tap that lands where retry is passing sends them to Loading1, and a tap that lands where home is passing sends them to MenuManager. Either way the failed screen disappears before they have read it.

The second weakness is in MovementControl itself. Home rests at (0.76, 0.55) and mgames at (0.75, 0.35) in viewport terms. Their sizes come from the textures scaled by screen width, so their rectangles can overlap. Today a press inside both runs Application.LoadLevel("MenuManager") and then still falls through to the mgames test and calls OpenURL. Retry has the same problem: after it has set Loading1.levelName and requested Loading1, the mgames test still runs.

The file already has the hook this screen needs. Start gives the mgames MoveTo an onComplete of loadadd with this object as the target, but loadadd is empty. Mgames is the last button to start moving and the last to finish, so loadadd fires exactly when the whole panel is in place. I will add a private flag that starts false. loadadd sets it to true. Update only calls MovementControl when the flag is true and the mouse button went down that frame. That ties input to the animation the player actually sees, not to a guessed delay.

I also considered the existing levelfailteadd coroutine, which waits 2 seconds and does nothing. It could set the flag instead. But a fixed 2 s only happens to sit just after 1.95 s. If someone later retimes the tweens, the two would drift apart. The onComplete callback follows the animation by construction, so I leave the coroutine alone.

Another option is to test each button's transform against its target position, such as _homepos or _retrypos, before accepting a press. That means three comparisons, floating-point tolerance, and duplicated knowledge of where each button ends up. A single readiness flag set by the tween that finishes last is simpler and covers all three buttons at once.

For the double action, the fix is to stop after the first button that acts. The home branch clears the flag, requests MenuManager and returns. The retry branch clears the flag, sets Loading1.levelName, requests Loading1 and returns. Clearing the flag also means no press after a navigation has been chosen can reach MovementControl again. The mgames branch stays as it is and does not clear the flag, because opening the store leaves the player on this screen when they come back, and they should still be able to press home or retry. The order of the tests is unchanged, so where rectangles overlap, home wins over retry and retry wins over mgames.

A few comments have to follow the change. The Start comment says only that iTween calls loadadd when mgames arrives, so I extend it to say that presses reach the buttons only from then on. The Update comment needs to explain why early presses are dropped. The MovementControl summary needs to say that only the first matching button acts. loadadd gets a summary with the landing times, 1.75 s for home and retry and 1.95 s for mgames, so the reason it is the right moment is written down next to it.

Edge cases. A press that starts during the animation and is still held when loadadd fires does not count, because GetMouseButtonDown is only true in the frame the press began. That is what I want: a held finger from the crash should not later trigger a button. A press outside every rectangle after the panel is ready does nothing, as before, and leaves the flag set. The field defaults to false in C#, so nothing extra is needed in Start.

Two examples. Take a press at about 1.5 s on the spot retry is crossing on its way to (0.41, 0.19). Today retry.GetScreenRect() contains it, Loading1.levelName becomes "level" plus reloadlevel (for level 3, "level3"), and Loading1 loads. With the change the flag is still false at 1.5 s, Update never calls MovementControl, and the press is dropped. Now take a press at 2.5 s that lies inside both home and mgames. Today MenuManager is requested and the store page also opens. With the change the flag is true, the home branch matches, clears the flag, requests MenuManager and returns, and OpenURL is never reached.

A test should cover both halves. A synthetic press during the first 1.95 s must not change levels or set Loading1.levelName, even when it falls inside a moving button. A press after loadadd has run must. For overlap, a point inside both home and mgames must produce only the MenuManager load. A press on mgames must leave the screen responsive, so a later press on retry still builds the right scene name from reloadlevel.

Nothing outside this class depends on the new flag. The only outside references are the script being attached as a component and a static flag of the same name read from the car class, so callers are unaffected. The rest of the behaviour stays as it is: the scene names, the store search opened by mgames, the scene name built from reloadlevel, and all texture sizing and tween parameters.

@@ -51,6 +51,12 @@
 	/// </summary>
 	float zval,xval,xdashval,ydashval,buttonwidth,buttonheight,pageres,minscreen;
 	bool mgamesclicked;
+	/// <summary>
+	/// False while the panels are still animating in, so presses made before the buttons have
+	/// landed are ignored. loadadd sets it once mgames, the last button to move, arrives, and
+	/// MovementControl clears it again once a press has chosen a scene to leave for.
+	/// </summary>
+	bool buttonsready;
 		void xfun(float buttonwidth,float buttonheight)
 		{
 			xval = buttonwidth/buttonheight;
@@ -116,7 +122,7 @@
   		 
 		// The background fades in at once and the title drops in with an elastic ease over 1 s.
 		// Home and retry start moving after 1 s and mgames after 1.2 s; when mgames arrives,
-		// iTween calls loadadd on this object.
+		// iTween calls loadadd on this object, and only from then on do presses reach the buttons.
 		iTween.FadeTo(background.gameObject, iTween.Hash("alpha", 1,"time",0.5,"delay",0,"easetype","easeincubic"));
 		iTween.MoveTo(title.gameObject, iTween.Hash("x",_titlePos.x, "y",_titlePos.y ,"z",_titlePos.z, "time", 1,"delay",0, "easetype", "easeOutElastic"));      
 		iTween.MoveTo(home.gameObject, iTween.Hash("x", _homepos.x,"y",_homepos.y ,"z",_homepos.z, "time", 0.75,"delay",1.0, "easetype", "easeOutQuint"));       
@@ -130,7 +136,12 @@
 	    StartCoroutine("levelfailteadd");
 
 	}
+	/// <summary>
+	/// Called by iTween when mgames reaches _mgamespos. Home and retry land at 1.75 s and mgames
+	/// at 1.95 s, so at this point every button sits where the player sees it and can be pressed.
+	/// </summary>
 	void loadadd(){
+		buttonsready = true;
 	}
 	
 	IEnumerator levelfailteadd(){
@@ -139,9 +150,11 @@
 	
 	void Update () {
 		
-		// GetMouseButtonDown is true only in the frame of the press, so one press calls
-		// MovementControl once.
-		if (Input.GetMouseButtonDown (0))
+		// Presses made while the buttons are still flying in are dropped, so a tap left over from
+		// driving cannot hit a button as it sweeps past. GetMouseButtonDown is true only in the
+		// frame of the press, so one press calls MovementControl once, and a press already held
+		// when the buttons land does not count.
+		if (buttonsready && Input.GetMouseButtonDown (0))
 		{
 			
 			MovementControl (Input.mousePosition);
@@ -154,7 +167,9 @@
 	
 	/// <summary>
 	/// GetScreenRect and Input.mousePosition both measure pixels from the bottom-left, so the
-	/// containment test needs no conversion.
+	/// containment test needs no conversion. Only the first button, in the order home, retry,
+	/// mgames, that contains the press acts, so a press where two buttons overlap does one thing.
+	/// Leaving for another scene also stops further presses from being handled.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
@@ -162,15 +177,21 @@
 		
 		
 		if(home.GetScreenRect().Contains(position)){
+			buttonsready = false;
 			Application.LoadLevel("MenuManager");
+			return;
 		}
 		
 		if(retry.GetScreenRect().Contains(position)){
 			// Builds the scene name from the stored number, so level 3 gives "level3". It is set
 			// on Loading1 before that scene loads.
+			buttonsready = false;
 			Loading1.levelName = "level"+reloadlevel;
 			Application.LoadLevel("Loading1");
-		}
+			return;
+		}
+		// The store opens on top of this screen, so the buttons stay ready for when the player
+		// comes back.
 		if(mgames.GetScreenRect().Contains(position)){
 			Application.OpenURL("https://play.google.com/store/search?q=pub:Example Studios");
 		}
